A connection loses the first SDK log lines written about it. A log line reaches a connection only once its command manager is registered under the connection's name, but the name is already in use by the SDK before that. Whatever is logged in between is silently discarded, and that is the part needed when a terminal fails to come up. Lines logged from the moment a name is issued should reach that connection's manager, in order and ahead of later lines. Memory must stay bounded when a manager never registers; lines for unknown names are still dropped.

The routing of SDK log lines depends on a single lookup. `Logger` takes the digits that start at position 3 of the message, pads them to two digits and asks `CommandManagers` for that key. If a manager is there, the line is wrapped in a `LogMessage` and queued. If not, nothing happens at all, and the comment above the lookup says so plainly: lines with no matching manager are dropped.

That rule makes sense for a name nobody knows, but it also catches names that are perfectly well known. `GetRBAInstance` increments the counter and constructs the `RBASDK` object with the new name, and only later does someone call `SaveCommandManager`. From what I know of the program, `CommandManager` does precisely this: it fetches the instance first and registers itself afterwards under its `_rbaId`. Between those two steps the name is live in the SDK and absent from the dictionary.

With a fresh counter, the first instance is named "1" and its key is "01". Suppose the SDK emits a line whose text from position 3 begins with "1" while the manager is still being set up. The parse gives 1, the key becomes "01", `TryGetValue` returns false, and the line is gone. When the manager arrives a moment later, it has no way to learn that anything was said. Under the new lines the same message finds an entry waiting for "01", is kept there, and is queued to the manager during `SaveCommandManager`.

One tempting alternative is to have callers register before they ask for an instance. That cannot work as things stand, because the name comes into being inside `GetRBAInstance`; there is no key to register under until it returns. Splitting name allocation from construction would mean changing how `CommandManager` is put together, and it would still rely on every caller getting the order right. Keeping the lines here closes the gap for any caller and leaves the method signatures alone.

The other simple idea is to keep every unmatched line, whoever it belongs to. I don't want that. A line without a parsable name yields an empty key, and lines for a connection that has already been removed would pile up with no one ever coming to collect them. So I keep lines only for names that have been issued and not yet claimed. `GetRBAInstance` opens an entry for the name, `SaveCommandManager` takes it away, and `RemoveCommandManager` discards it if it is still there. A line for, say, "7" when 7 was never issued is dropped just as it is today.

The entry has to be opened before the `RBASDK` constructor runs, not after, since the constructor itself may well log under the name it is given. It also needs the padded form of the key, while the SDK receives the unpadded counter. The padding currently lives inline in `Logger`; a second copy in `GetRBAInstance` could drift from it and quietly break the match, so both go through one small `ManagerKey` helper. The string handed to the SDK stays exactly as it is.

Ordering is where this could go subtly wrong. If the manager were put into the dictionary first and the kept lines queued second, another thread could find the manager and slip a newer line in ahead of the older ones. I therefore queue the kept lines first and store the manager last, all under one lock. A line that finds the manager in the dictionary is then by construction handled after the kept ones have been queued.

The reverse race needs care as well. `Logger` may look for the manager, miss it, and be overtaken by a complete `SaveCommandManager` before it gets round to keeping the line. By then the entry has been taken and the line would be lost again. So after a miss, `Logger` enters the lock and looks a second time. Either the manager is now present and the line goes to it, or it is still absent and the line is kept. Lines for a registered manager are found on the first lookup and never touch the lock, so the ordinary path costs what it costs now.

I use a separate lock rather than `CriticalSectionRba`. That one is held while the SDK instance is being constructed. If the SDK logs from a thread of its own during construction and the constructor waits for that thread, sharing the lock would deadlock the two. The new lock is held only for short list work and for queuing the kept lines. `GetRBAInstance` does take it while holding `CriticalSectionRba`, but releases it before the constructor starts, and nothing I am adding takes them in the opposite order.

Queuing under the lock means `EnqueueRequest` runs inside `SaveCommandManager`, on the thread that registers the manager. It is probably a plain hand-over to a queue, in which case this is harmless, but I still have to check that it neither blocks nor needs anything the manager sets up after registering. The same demand really exists today, since any SDK thread may call it as soon as the dictionary holds the manager. What is new is that it now happens on every registration that has lines waiting.

Bounds matter because a set-up can fail between getting the instance and registering, and then nobody claims the entry. I allow 200 lines per name and 32 waiting names. When a name is full, the oldest line goes, so what survives runs straight on into the live lines instead of leaving a hole in the middle. With 203 lines before registration, the manager receives lines 4 to 203. When a thirty-third name would start waiting, the one issued longest ago is given up, which is why the entries live in a list in order of issue rather than in a dictionary.

The counter restarts at 1 after `int.MaxValue`, so a name can in principle come round again. If an abandoned entry for "01" were still waiting at that point, its old lines would be delivered to a new connection. Opening an entry therefore first discards any earlier one under the same key. If a manager is still registered under a reissued name, `Logger` finds it and the lines go there, as they do now.

I build the `LogMessage` when the line arrives, not when it is delivered. That is the moment it is built today for a registered manager, so if the object records anything about its creation, kept lines and live lines mean the same. The text is escaped in the same way, and the second argument is the same. Where a client supplies its own log callback, `CommandManager` passes it to `SetLogHandler`; lines then probably bypass `Logger`, and the waiting entry simply stays empty until it is taken.

Tests should pin down the order above all: take an instance, pass two lines for its name to `Logger`, register a manager, pass a third, and expect all three in sequence. Next to that belong a line for a name never issued, which must not turn up anywhere, and a line after `RemoveCommandManager`, which must still be dropped. A run of 203 early lines should deliver the last 200. One more case should register a second manager under a name already in use and confirm that it replaces the first and receives none of the lines already handed over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +19,25 @@
             public string FileVersion;
         }
 
+        /// <summary>
+        /// Log lines of an issued rbaName whose CommandManager hasn't been saved yet.
+        /// </summary>
+        private class EarlyLog
+        {
+            public string RbaName;
+            public readonly Queue<LogMessage> Lines = new Queue<LogMessage>();
+        }
+
         private static readonly object CriticalSectionRba;
         private static readonly ConcurrentDictionary<string, CommandManager> CommandManagers;
+        // Limits for managers that are slow to be saved, or never are.
+        private const int MaxEarlyLogLines = 200;
+        private const int MaxEarlyLogs = 32;
+        // Guards EarlyLogs. Not CriticalSectionRba, because that one is held while an SDK instance
+        // is constructed, and the SDK may log from another thread meanwhile.
+        private static readonly object CriticalSectionEarlyLogs;
+        // In the order the names were issued, oldest first.
+        private static readonly List<EarlyLog> EarlyLogs;
         private static int _rbaName;
         private static bool? _isVs = null;
         public static RuntimeVersion[] RuntimeEnvironment { get; private set; }
@@ -45,6 +63,8 @@
 
             CriticalSectionRba = new object();
             CommandManagers = new ConcurrentDictionary<string, CommandManager>();
+            CriticalSectionEarlyLogs = new object();
+            EarlyLogs = new List<EarlyLog>();
 
 
 
@@ -126,20 +146,90 @@
                 }
                 // The name is the counter as a decimal string, e.g. "1", "2". Padded to two
                 // digits ("01", "02"), it is also the CommandManagers key.
+                // The constructor may already log under the name, so its lines are kept from here on.
+                ExpectEarlyLog(ManagerKey(_rbaName));
                 return new RBA_API.RBASDK(_rbaName.ToString(CultureInfo.InvariantCulture));
             }
         }
 
         internal static void SaveCommandManager(string rbaName, CommandManager cm)
         {
-            // A later save under the same name replaces the earlier manager.
-            CommandManagers[rbaName] = cm;
+            lock (CriticalSectionEarlyLogs)
+            {
+                var early = TakeEarlyLog(rbaName);
+                if (early != null)
+                {
+                    foreach (var line in early.Lines)
+                    {
+                        cm.EnqueueRequest(line);
+                    }
+                }
+                // Saved only after the kept lines are queued, so that no newer line gets ahead of them.
+                // A later save under the same name replaces the earlier manager.
+                CommandManagers[rbaName] = cm;
+            }
         }
 
         internal static void RemoveCommandManager(string rbaName)
         {
             CommandManager cm;
-            CommandManagers.TryRemove(rbaName, out cm);
+            lock (CriticalSectionEarlyLogs)
+            {
+                // Lines kept for a manager that was never saved have no reader any more.
+                TakeEarlyLog(rbaName);
+                CommandManagers.TryRemove(rbaName, out cm);
+            }
+        }
+
+        // The CommandManagers key is the counter padded to two digits.
+        private static string ManagerKey(int id)
+        {
+            return id.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        // Starts keeping log lines for a name that is about to be issued.
+        private static void ExpectEarlyLog(string rbaName)
+        {
+            lock (CriticalSectionEarlyLogs)
+            {
+                // Names come round again when the counter restarts. Old lines must not reach the new manager.
+                TakeEarlyLog(rbaName);
+                if (EarlyLogs.Count >= MaxEarlyLogs)
+                {
+                    EarlyLogs.RemoveAt(0);
+                }
+                EarlyLogs.Add(new EarlyLog() { RbaName = rbaName });
+            }
+        }
+
+        // Stops keeping lines for the name and returns those kept so far, or null if the name isn't
+        // waiting. Call it with CriticalSectionEarlyLogs held.
+        private static EarlyLog TakeEarlyLog(string rbaName)
+        {
+            var index = EarlyLogs.FindIndex(e => e.RbaName == rbaName);
+            if (index < 0)
+            {
+                return null;
+            }
+            var early = EarlyLogs[index];
+            EarlyLogs.RemoveAt(index);
+            return early;
+        }
+
+        // Lines of a name that isn't waiting are dropped. Call it with CriticalSectionEarlyLogs held.
+        private static void KeepEarlyLog(string rbaName, string msg)
+        {
+            var early = EarlyLogs.Find(e => e.RbaName == rbaName);
+            if (early == null)
+            {
+                return;
+            }
+            if (early.Lines.Count >= MaxEarlyLogLines)
+            {
+                // The oldest line goes, so the kept ones run on into those logged after the save.
+                early.Lines.Dequeue();
+            }
+            early.Lines.Enqueue(new LogMessage(msg.Escape(), true));
         }
 
         // signature specified by RBA_SDK.RBA_API.LogHandler
@@ -149,13 +239,22 @@
             // The rbaName is the run of digits starting at position 3 ("1", "12", "100"...). It is
             // looked up as CommandManager keys it, padded to two digits, so "1" is found as "01".
             int id;
-            var init = int.TryParse(new string(msg.Skip(3).TakeWhile(char.IsDigit).ToArray()), NumberStyles.None, CultureInfo.InvariantCulture, out id) ? id.ToString("D2", CultureInfo.InvariantCulture) : string.Empty;
-
-            // Log lines with no matching manager are dropped.
-            if (CommandManagers.TryGetValue(init, out rbaInstance))
-            {
-                rbaInstance.EnqueueRequest(new LogMessage(msg.Escape(),true));
-            }
+            var init = int.TryParse(new string(msg.Skip(3).TakeWhile(char.IsDigit).ToArray()), NumberStyles.None, CultureInfo.InvariantCulture, out id) ? ManagerKey(id) : string.Empty;
+
+            if (!CommandManagers.TryGetValue(init, out rbaInstance))
+            {
+                lock (CriticalSectionEarlyLogs)
+                {
+                    // The manager may have been saved since the first look.
+                    if (!CommandManagers.TryGetValue(init, out rbaInstance))
+                    {
+                        // Kept if the name is issued and waits for its manager, otherwise dropped.
+                        KeepEarlyLog(init, msg);
+                        return;
+                    }
+                }
+            }
+            rbaInstance.EnqueueRequest(new LogMessage(msg.Escape(), true));
         }
         // the SKD seems to do send a character following the ETX token, escape and unescape the message so it can be recognized again
         private static string Escape(this string msg)
